Every property change on a bindable object reaches its listeners immediately, one event per change. Code that fills or refreshes several properties of one model therefore makes bindings react to half-updated state, and a property that changes twice is announced twice. We want a way to group such updates: nothing is announced while the group is open, and each changed property is announced once when it ends, in the order of first change. Groups must nest and must be safe to end twice. Code that never opens a group must keep getting its events exactly as today.

OnPropertyChanged copies the handler delegate to a local and, if there is one, invokes it straight away with the given name. There is no state between the call and the event, so every call becomes one event at that moment. That suits a single edit in a form, but not a bulk refresh: a listener that recalculates something from several properties runs after the first assignment, while the others still hold their old values.

The models for devices, labs, bookings, schedules and users all derive from BindableBase, as does BaseViewModel, so this is the one place where grouping can be offered to all of them. The gate belongs in OnPropertyChanged itself, because any notification that passes through it is then covered, whether a property setter triggers it or a derived class raises it by hand for a computed property. Gating further up would let the hand-raised ones slip through in the middle of a group.

I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would silence the object for good. Returning an IDisposable from DeferPropertyChanged lets the caller write a using block, which closes the group on every exit path. I make the method public rather than protected, because the code that refreshes a model is probably often a view model outside it, and it gains nothing from a hook that only the model can call. It is a method and not a property, so it should not turn up as a bindable or serialized value.

Take a listener attached to an object on which OnPropertyChanged is called with "Name", "Status" and "Name" again. Under the present lines the listener runs three times, at each call. With a deferral open around the three calls, it does not run during them; on disposal it gets "Name" and then "Status", once each, and reads final values for both. With no deferral open, deferralDepth is 0, the new check falls through, and the same three calls still give three immediate events in the same order.

Nesting is handled by a counter. If a refresh opens a deferral and calls a helper that opens another, disposing the inner one only takes the depth from 2 to 1 and returns; the names wait for the outer one. Disposing the same object twice must not lower the counter twice, or it would end somebody else's group early. So Dispose swaps its owner reference for null with Interlocked.Exchange and does nothing when it finds null already there.

The handler field is already read with concurrent unsubscribes in mind, so I don't want the new state to be the weak point. The counter and the list are only touched under a lock on deferredNames. The events themselves are raised after the lock is released, since a handler may take its own locks or wait on another thread. By then the list has been copied and cleared, so a handler that changes another property, or opens a deferral of its own, works on clean state. The deferral belongs to the object and not to a thread: a change made on another thread while a group is open is held back as well.

Some behaviour should be understood up front. A property that changes and then returns to its old value within the group is still announced, because only names are recorded, not values. A null name is kept as an entry like any other and passed on as null. If a handler throws while the collected names are being announced, the remaining names are not raised. That is a loss for the later listeners, but swallowing the exception would hide a real fault.

Tests should pin down that nothing is raised while a group is open, that repeated names collapse into one event in first-change order, that only the outermost disposal announces, and that a second disposal of an inner deferral leaves the outer one intact. One more should check that an object without an open deferral raises immediately for every call, and another that changes made after a group has ended are immediate again.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Norsavo.LabManageSystem.UI.ViewModel
@@ -23,6 +24,10 @@
             return JsonConvert.DeserializeObject(serialize, t);
         }
         private PropertyChangedEventHandler propertyChanged;
+        // Names held back while a deferral is open; also the lock for both deferral fields.
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferralDepth;
+
         /// <summary>
         /// The event that is fired when any child property changes its value
         /// </summary>
@@ -84,13 +89,27 @@
         }
 
         /// <summary>
-        /// Notifies listeners that a property value has changed.
+        /// Notifies listeners that a property value has changed: at once, or when the last
+        /// open deferral is disposed.
         /// </summary>
         /// <param name="propertyName">Name of the property used to notify listeners.  This
         /// value is optional and can be provided automatically when invoked from compilers
         /// that support <see cref="CallerMemberNameAttribute"/>.</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            lock (this.deferredNames)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    // Keep each name once, in the order of its first change.
+                    if (!this.deferredNames.Contains(propertyName))
+                    {
+                        this.deferredNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
             // Copy to a local so a concurrent unsubscribe cannot null the field between the check
             // and the call.
             var eventHandler = this.propertyChanged;
@@ -99,5 +118,56 @@
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, then raises
+        /// one per changed property. Deferrals can be nested; the outermost one notifies.
+        /// </summary>
+        /// <returns>The deferral, meant for a using block.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (this.deferredNames)
+            {
+                this.deferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BindableBase owner;
+
+            public NotificationDeferral(BindableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another deferral.
+                BindableBase target = Interlocked.Exchange<BindableBase>(ref this.owner, null);
+                if (target == null)
+                {
+                    return;
+                }
+
+                string[] names;
+                lock (target.deferredNames)
+                {
+                    target.deferralDepth--;
+                    if (target.deferralDepth > 0)
+                    {
+                        return;
+                    }
+                    names = target.deferredNames.ToArray();
+                    target.deferredNames.Clear();
+                }
+                // Raise outside the lock so handlers are free to change properties again.
+                foreach (string name in names)
+                {
+                    target.OnPropertyChanged(name);
+                }
+            }
+        }
     }
 }
